Every registry helper here that opens a key leaves it open when it returns. The handle is released only when the garbage collector gets round to it, so a caller that reads or writes many values in a row piles up open handles. Open handles can also keep a user hive from unloading and keep a deleted key alive longer than expected. Each helper should release any key it opens or creates before it finishes, whether it succeeds or fails. Results, defaults, exceptions and signatures must stay as they are, and the caller's own root key must stay open.

The helpers share one habit. Each one that opens a key calls OpenSubKey on the root it is given, does at most one small thing with the resulting RegistryKey and returns. None of them calls Close or Dispose on that key. The local variable goes out of scope, but the operating system handle behind it stays open until the finalizer runs, and nothing in these methods decides when that is.

RegistryKey holds a native handle, and it is a very small managed object. A program that only reads settings creates little memory pressure, so collections may be far apart while the handle count climbs by one for each successful open. The garbage collector sees a few bytes per key and has no reason to hurry, which is why relying on it is a poor fit for this class.

The cost is more than a number in a process monitor. Windows does not fully remove a deleted key until the last handle to it is closed, and a loaded user hive cannot be unloaded while handles into it remain. A helper class that leaves stray handles behind makes both of those depend on collection timing, which is hard to diagnose from the calling side.

Take GetValue with Registry.LocalMachine, "SOFTWARE\\A", "B", the name "Port" and a default of 0, where the key holds the DWORD 8080. Today the call opens SOFTWARE\A\B, reads 8080, sets available to true and returns, with the handle to SOFTWARE\A\B still open. After the change it returns the same 8080 and the same true, but the handle is closed before control goes back to the caller. A hundred such calls in a loop can leave up to a hundred handles open now, and will leave none.

A second example is DeleteValue on a key that exists but has no value called "Old". The key opens writable, RegistryKey.DeleteValue throws, the catch swallows the exception and the method returns false. The open key is abandoned on that path just as on the good one. With the new code the exception leaves the inner block first, which closes the key, and then reaches the same catch, so the answer is still false.

That failure path settles the form of the solution. A plain regKey.Close() after the last use would cover only the successful case and would be skipped exactly when something throws. A finally block in each method would work, but it needs a variable declared outside the try and a null check before closing. The using statement gives the same guarantee with less to get wrong, and the key's scope then matches its lifetime.

The null case matters, because OpenSubKey returns null for a missing key and several methods depend on that. A using statement accepts a null resource and simply skips the disposal, so the existing regKey != null tests can stay inside the block unchanged. A missing key therefore still gives null from EnumerateSections and GetSubKeyNames, and still gives the default from GetValue with available left at false.

SetValue is the one method with two ways to obtain a key. It tries OpenSubKey with write access and falls back to CreateSubKey when the result is null. I want a single owner for whichever key comes back, so I fold the two calls into one resource expression with the null-coalescing operator. CreateSubKey is still called only when the open gives null. If it were ever to return null as well, the following SetValue call would throw inside the try and the method would report false, as it does now.

The order inside SetValue also deserves care. retValue becomes true only after the value has been written, and it does so inside the using block. Closing the key is not a flush to disk, and I do not add one: the system writes registry data lazily in its own time, and forcing a flush would be a different and slower behaviour that nobody asks for here.

WriteAllowed looks trivial but leaks in the same way, and a writable open is the more intrusive kind of handle to leave lying around. Its comment says that true means only that the open call did not throw, and I keep that exactly. A missing key makes OpenSubKey return null without throwing, so the method returns true today and must go on doing so. The using block needs no variable there, since the key is never used.

GetSubKeyNames and GetSubValueNames differ from the rest in that they let exceptions reach the caller, as the header comment states. A using statement contains no catch, so an exception raised by the open or by the enumeration still propagates with its own type. The only difference is that a key which was opened before the enumeration failed is now closed on the way out.

Closing early is safe for what the methods hand back. The name arrays and the value read by GetValue are ordinary managed objects, already copied out of the registry when the block ends, and no method here returns the RegistryKey itself. The root passed in as hKey is another matter: it belongs to the caller, may well be one of the shared static roots, and must never be closed by us. Only keys obtained inside a method go into a using block. An empty path is the odd case, since it probably yields a second wrapper around the same root, but disposing that wrapper should leave the caller's object usable.

I considered a shared private helper that opens a key and runs a delegate on it. It would centralise the disposal, but the methods differ in access mode, in result type and in whether they catch, so the helper would need parameters for all of that and the code would read worse than a few plain blocks. I also extend the header comment to state the ownership rule, so that the next method added to the class follows it.

A test should work under a scratch key below Registry.CurrentUser. It should pin the results first: an existing value, a missing value, a missing key, deletion of an absent value returning false, and a write into a key whose parents do not exist yet. Then it should call each helper many times in a loop, compare the process handle count before and after with some tolerance, and finally use the same root again to show that it is still open. The handle check can be disturbed by a collection in the middle of the loop, so the loop needs to be long enough for the present behaviour to stand out.

@@ -5,6 +5,10 @@
  * ("SOFTWARE\\A", "B") opens SOFTWARE\A\B. Most methods catch every exception and report failure
  * as null, the default value or false. GetSubKeyNames and GetSubValueNames let exceptions reach
  * the caller.
+ *
+ * Every key that a method opens or creates is closed again before the method returns or throws;
+ * only names and values are handed out, never a RegistryKey. The root passed in as hKey belongs
+ * to the caller and is never closed here.
  */
 #region Using Directives
 
@@ -39,11 +43,14 @@
 
 			try
 			{
-                RegistryKey regKey = hKey.OpenSubKey(Section, false);
-                if (regKey != null)
-				{
-                    retArr = regKey.GetSubKeyNames();
-				}
+                // using accepts the null that OpenSubKey returns for a missing key.
+                using (RegistryKey regKey = hKey.OpenSubKey(Section, false))
+                {
+                    if (regKey != null)
+                    {
+                        retArr = regKey.GetSubKeyNames();
+                    }
+                }
 			}
 			catch
 			{
@@ -66,7 +73,6 @@
             // defval is returned unless the key opens and holds a non-null value under Key. An
             // empty Key reads the key's default value.
             object rVal = defval;
-            RegistryKey regKey = null;
             available = false;
             try
             {
@@ -74,21 +80,25 @@
 				{
 					mainsection = mainsection + "\\" + subsection;
 				}
-                regKey = hKey.OpenSubKey(mainsection, false);
-                if (regKey != null)
-				{
-                    rVal = regKey.GetValue(Key, null);
-					if (rVal == null)
-					{
-						rVal = defval;
-					}
-					else
-					{
-						// available is set only here, so it stays false on a missing key, a
-						// missing value or any exception.
-						available = true;
-					}
-				}
+                // The value is copied out of the registry by GetValue, so it stays usable after
+                // the key is closed at the end of this block.
+                using (RegistryKey regKey = hKey.OpenSubKey(mainsection, false))
+                {
+                    if (regKey != null)
+                    {
+                        rVal = regKey.GetValue(Key, null);
+                        if (rVal == null)
+                        {
+                            rVal = defval;
+                        }
+                        else
+                        {
+                            // available is set only here, so it stays false on a missing key, a
+                            // missing value or any exception.
+                            available = true;
+                        }
+                    }
+                }
 			}
 			catch
 			{
@@ -98,7 +108,6 @@
         public static bool SetValue(RegistryKey hKey, string mainsection, string subsection, string Key, object value)
         {
 			bool			retValue	= false;
-            RegistryKey regKey = null;
 
 			try
 			{
@@ -108,13 +117,14 @@
 				}
                 // The key is opened writable first; if it is absent, CreateSubKey builds it,
                 // including any missing intermediate keys.
-                regKey = hKey.OpenSubKey(mainsection, true);
-                if (regKey == null)
-				{
-                    regKey = hKey.CreateSubKey(mainsection);
-				}
-                regKey.SetValue(Key, value);
-				retValue = true;
+                // Whichever of the two calls supplies the key, it is closed at the end of the
+                // block, also when writing the value throws.
+                using (RegistryKey regKey = hKey.OpenSubKey(mainsection, true)
+                    ?? hKey.CreateSubKey(mainsection))
+                {
+                    regKey.SetValue(Key, value);
+                    retValue = true;
+                }
 			}
 			catch
 			{
@@ -128,19 +138,20 @@
 
 			try
 			{
-                RegistryKey regKey = null;
-                if (subsection != "" && subsection != null)
-				{
-					mainsection = mainsection + "\\" + subsection;
-				}
-                regKey = hKey.OpenSubKey(mainsection, true);
-                if (regKey != null)
-				{
-                    // RegistryKey.DeleteValue throws when Key does not exist, so an absent value
-                    // also yields false.
-                    regKey.DeleteValue(Key);
-					retValue = true;
-				}
+                if (subsection != "" && subsection != null)
+				{
+					mainsection = mainsection + "\\" + subsection;
+				}
+                using (RegistryKey regKey = hKey.OpenSubKey(mainsection, true))
+                {
+                    if (regKey != null)
+                    {
+                        // RegistryKey.DeleteValue throws when Key does not exist, so an absent
+                        // value also yields false. The key is closed in that case too.
+                        regKey.DeleteValue(Key);
+                        retValue = true;
+                    }
+                }
 			}
 			catch (Exception)
 			{
@@ -173,20 +184,26 @@
             string[] retVal = null;
             // Unlike EnumerateSections, this has no catch, so registry exceptions reach the
             // caller; a missing key gives null.
-            RegistryKey regKey = hKey.OpenSubKey(key, false);
-            if (regKey != null)
-			{
-                retVal = regKey.GetSubKeyNames();
-			}
+            // The using block closes the key without holding such an exception back.
+            using (RegistryKey regKey = hKey.OpenSubKey(key, false))
+            {
+                if (regKey != null)
+                {
+                    retVal = regKey.GetSubKeyNames();
+                }
+            }
 			return retVal;
 		}
         public static string[] GetSubValueNames(RegistryKey hKey, string key)
         {
             string[] retVal = null;
-            RegistryKey regKey = hKey.OpenSubKey(key, false);
-            if (regKey != null)
-            {
-                retVal = regKey.GetValueNames();
+            // As in GetSubKeyNames, exceptions reach the caller after the key is closed.
+            using (RegistryKey regKey = hKey.OpenSubKey(key, false))
+            {
+                if (regKey != null)
+                {
+                    retVal = regKey.GetValueNames();
+                }
             }
             return retVal;
         }
@@ -198,8 +215,12 @@
             try
             {
                 // A true result means only that this open call did not throw.
-                RegistryKey regKey = hKey.OpenSubKey(lpszSubKey, action == REG_WRITE_ALLOWED);
-                retVal = true;
+                // The key itself is not needed, so it is closed at once. A missing key gives
+                // null, which using accepts, and still counts as true.
+                using (hKey.OpenSubKey(lpszSubKey, action == REG_WRITE_ALLOWED))
+                {
+                    retVal = true;
+                }
             }
             catch
             {
